The formula tests only ever evaluate a report for March 2031, because the keywords they pass always carry that year and month. A service that ignored the report's own 年 and 月, and took the period from the signed-in user's date, could go unnoticed whenever that date also falls in March 2031. We want coverage for reports of other periods: balances and movements in months either side of March, and voucher formulas for 2032, all while the user is signed in during March 2031. A month written as a number in a formula must keep its meaning. Existing checks stay as they are.

Keywords takes no arguments and builds the same three entries every time: keyyear is "2031", keymonth is "3" and keyproof is empty. Any test that uses it therefore asks for one report period. The words 年 and 月 in a formula are meant to stand for whatever the report says, yet with that helper they only ever stand for one year and one month.

That matters because the service has a second possible source of a period, the business context, which holds an accountant year and a login date. When the login date is in March 2031 and the keywords say March 2031 as well, a correct lookup and a lookup that falls back to the user's date give identical numbers. The present checks can prove the arithmetic for that month, but they cannot show which source supplied the month. I want the two sources to disagree and the expected values to follow the report.

The smallest way to get there is to let Keywords accept a year and a month, with 2031 and 3 as the defaults. Plain Keywords() calls still compile and produce the same strings, so nothing already asserted shifts. I considered building separate keyword lists inside each new test, but that would repeat the keyproof entry and the key names in several spots, and a later change to the filter would have to be made in each. I also considered moving the login date instead. That would make the sources differ too, but it would leave every report in March and never exercise another month.

For the month I use two cases, February and April 2031, with the login date held at 10 March. The ledger gives 6601 an opening 100, a debit of 50 in January, a credit of 20 in February, a posted debit of 7 in March and one of 300 in April. With February, QC should be 150 and QM 130, and the debit side of FS should be 0. With April, QC should be 137, QM 437 and the debit side 300. Today Keywords can only yield "3", for which the same three formulas come to 130, 137 and 7. Each case differs from that triple in all three positions, so a month taken from the login date fails on any of them.

February also pins the boundary between QC and QM: the credit of 20 belongs to the balance up to the month and not to the balance before it. April does the same on the other side, since 300 is in QM and absent from QC. In both cases a fourth formula names month 2 as a number and asks for the credit side, and it has to return 20 whatever the keyword says. That guards against the opposite mistake, where the keyword overrides a month the formula spells out.

The year needs its own case, because changing only the month leaves 年 at 2031. With the keywords at 2032 and 5, the formulas SJE and SDFS written with 年 and 月 should each give the quantity 2, and DFS over 年 should give 8, the amount already expected for DFS with 2032 written out. Only the posted voucher counts, since KeyProof stays empty. If the year came from the login date instead, these formulas would look at 2031, where the pair of 2032 vouchers does not exist.

I leave out a few tempting cases. A January QC depends on how the service treats the opening row when no earlier period exists, and a cash flow formula in a month without vouchers may return zero or an empty string. Both are worth settling, but they are separate questions from where the period comes from, and I would have to check the service before fixing an expected value.

The header comment describes what Keywords supplies, so it should say that March 2031 is now only the default, and the summary on the helper needs the same correction. The expectations rest on the report's keywords deciding the period, which is how the header already describes them. If the service probably consults the login date somewhere after all, these cases are what should bring it out.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the report formula service, run against the database through DBSession.
  * Ledger wipes and rewrites a fixed year-2031 ledger and some 2032 vouchers, and each test calls
- * it first so the test starts from known rows. Keywords supplies the report's year, month and
- * posting filter. The test builds each formula call with Call and evaluates them all in one
+ * it first so the test starts from known rows. Keywords supplies the report's year and month,
+ * March 2031 unless the test asks for others, and its posting filter.
+ * The test builds each formula call with Call and evaluates them all in one
  * ReportFormulaBP.Invoke, then compares every result with a sum worked out from the seeded rows.
  * The test that runs the keyword service restores gl_keyword in a finally block.
  */
@@ -100,13 +101,16 @@
             return list.ToArray();
         }
 
-        /// <summary>The report's keywords: the year 2031, March, and KeyProof empty (posted rows only).</summary>
-        static List<ReportKeyWordsDataDTO> Keywords()
+        /// <summary>
+        /// The report's keywords: the given year and month, March 2031 unless the test asks for
+        /// others, and KeyProof empty (posted rows only).
+        /// </summary>
+        static List<ReportKeyWordsDataDTO> Keywords(int year = 2031, int month = 3)
         {
             return new List<ReportKeyWordsDataDTO>
             {
-                new ReportKeyWordsDataDTO { KeyName = "keyyear", KeyValue = "2031" },
-                new ReportKeyWordsDataDTO { KeyName = "keymonth", KeyValue = "3" },
+                new ReportKeyWordsDataDTO { KeyName = "keyyear", KeyValue = year.ToString() },
+                new ReportKeyWordsDataDTO { KeyName = "keymonth", KeyValue = month.ToString() },
                 new ReportKeyWordsDataDTO { KeyName = "keyproof", KeyValue = "" }
             };
         }
@@ -180,6 +184,31 @@
             Assert.Equal(137m, decimal.Parse(values["QM(\"6601\",,年,月,,,2031-12-31)"]));
         }
 
+        [Theory]
+        [InlineData(2, 150, 130, 0)]
+        [InlineData(4, 137, 437, 300)]
+        public void TheMonthOfAReportComesFromItsKeywordsAndNotFromTheLoginDate(int month, int before, int upTo, int debitSide)
+        {
+            Ledger();
+            // The login date stays in March, whose values would be 130, 137 and 7. The posted rows
+            // of 6601 are 100 (opening) + 50 in January, −20 in February, 7 in March, 300 in April.
+            BusinessContext.Current.UserInfo = new UserInfo { AccountantYear = 2031, LoginDate = new DateTime(2031, 3, 10) };
+            string qc = "QC(\"6601\",,年,月)", qm = "QM(\"6601\",,年,月)", fs = "FS(\"6601\",,年,月,借)", february = "FS(\"6601\",,年,2,贷)";
+            var calls = new Dictionary<string, string[]>
+            {
+                { qc, Call(qc, "6601", "", "年", "月") }, { qm, Call(qm, "6601", "", "年", "月") },
+                { fs, Call(fs, "6601", "", "年", "月", "借") }, { february, Call(february, "6601", "", "年", "2", "贷") }
+            };
+
+            Dictionary<string, string> values = new ReportFormulaBP().Invoke(calls, Keywords(2031, month));
+
+            Assert.Equal((decimal)before, decimal.Parse(values[qc]));
+            Assert.Equal((decimal)upTo, decimal.Parse(values[qm]));
+            Assert.Equal((decimal)debitSide, decimal.Parse(values[fs]));
+            // a month written as a number stays that month, whatever the keyword says
+            Assert.Equal(20m, decimal.Parse(values[february]));
+        }
+
         [Fact]
         public void TheTrailingPostingAndAuxiliaryArgumentsOfZCCZAndSDFSFilterTheirRows()
         {
@@ -208,6 +237,26 @@
         }
 
         [Fact]
+        public void TheYearOfAReportComesFromItsKeywordsAndNotFromTheLoginDate()
+        {
+            Ledger();
+            // signed in during 2031, while the report is of May 2032: one posted voucher, quantity 2 and amount 8
+            BusinessContext.Current.UserInfo = new UserInfo { AccountantYear = 2031, LoginDate = new DateTime(2031, 3, 10) };
+            string sje = "SJE(\"6601\",,年,月)", sdfs = "SDFS(\"6601\",\"6602\",,年,月)", dfs = "DFS(\"6601\",\"6602\",,年)";
+            var calls = new Dictionary<string, string[]>
+            {
+                { sje, Call(sje, "6601", "", "年", "月") }, { sdfs, Call(sdfs, "6601", "6602", "", "年", "月") },
+                { dfs, Call(dfs, "6601", "6602", "", "年") }
+            };
+
+            Dictionary<string, string> values = new ReportFormulaBP().Invoke(calls, Keywords(2032, 5));
+
+            Assert.Equal(2m, decimal.Parse(values[sje]));
+            Assert.Equal(2m, decimal.Parse(values[sdfs]));
+            Assert.Equal(8m, decimal.Parse(values[dfs]));
+        }
+
+        [Fact]
         public void SavingTheAuxiliaryItemsInUseMarksTheirKeywordsUsedAndStopsTheOthers()
         {
             try
